Switching pairing on or off can make a reboot necessary, but the window is never told, so anything showing the reboot state keeps its old value until it is bound again. Switching between one user and all users also leaves the reboot state, and whether the pairing checkbox may be used, unrefreshed. After either switch, all of these should match the model.

The EnablePairing setter writes the value to the model and then raises change notifications for EnablePairing and EnablePairingAllowed. IsRebootRequired is a plain read of `_model.IsRebootRequired`, and its answer depends on that same setting having been changed, yet the setter never announces it. A WPF binding only re-reads a source property when it is told to, so a bound reboot hint would keep whatever it read when the window loaded.

The ShowAllUsers setter has a similar gap. Its own comment says that changing the scope changes the enable state, but it raises only EnablePairing, ShowAllUsers and PairingsViewModel. Whether the checkbox is allowed is part of that state and probably differs between one user and all users, because the model answers it separately. After a scope switch the checkbox can therefore show the right tick while its enabled look still belongs to the previous scope.

Take a model where IsRebootRequired is false and becomes true once EnablePairing is set to false. Under the present lines the setter announces EnablePairing and EnablePairingAllowed, and a binding that read false for the reboot state goes on showing false. With the new lines IsRebootRequired is announced third, the binding reads again and gets true. Likewise, setting ShowAllUsers to true announces three names today; it will announce EnablePairing, EnablePairingAllowed, IsRebootRequired, ShowAllUsers and PairingsViewModel, so a changed allowed state reaches the checkbox.

I could just put the missing RaisePropertyChanged calls into each setter, but the two lists already differ, and the scope switch omits a name that the other setter raises. The three values belong together, so one private method, RaiseEnableStateChanged, announces them and both setters call it. Raising an empty property name to refresh everything would also be short, but it would make the window re-read unrelated bindings and would hide which values really depend on the switch. The comment about the checkbox's IsEnabled binding moves to the shared method, and the ShowAllUsers comment has to stop speaking of three bindings.

The names raised today keep their relative order, and the extra ones are harmless when nothing has changed, since a binding simply reads the same value again. With no model, both setters still do nothing and announce nothing. MainWindow takes its DataContext as an AppViewModel; if it also listens to property changes in code, it will now see the additional names, which is worth checking. A test should subscribe to the change notifications, set each property once and pin the full sequence of names, and it should also read IsRebootRequired inside the handler to confirm that the model already holds the new value when the notification arrives.

@@ -78,10 +78,7 @@
                 if (_model != null)
                 {
                     _model.EnablePairing = value;
-                    RaisePropertyChanged("EnablePairing");
-                    // Raised as well so the checkbox's IsEnabled binding re-reads the allowed
-                    // state after the change.
-                    RaisePropertyChanged("EnablePairingAllowed");
+                    RaiseEnableStateChanged();
                 }
             }
         }
@@ -126,10 +123,10 @@
                     return;
                 }
 
-                // Changing the scope changes which pairings are shown and the enable state, so all
-                // three bindings are refreshed.
+                // Changing the scope changes which pairings are shown and the enable state, so the
+                // bindings for both are refreshed along with the scope itself.
                 _model.ShowAllUsers = value;
-                RaisePropertyChanged("EnablePairing");
+                RaiseEnableStateChanged();
                 RaisePropertyChanged("ShowAllUsers");
                 RaisePropertyChanged("PairingsViewModel");
             }
@@ -146,6 +143,20 @@
                 var required = _model.IsRebootRequired;
                 return required;
             }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property that depends on the enable state of
+        /// pairing in the model.
+        /// </summary>
+        private void RaiseEnableStateChanged()
+        {
+            RaisePropertyChanged("EnablePairing");
+            // Raised as well so the checkbox's IsEnabled binding re-reads the allowed state after
+            // the change.
+            RaisePropertyChanged("EnablePairingAllowed");
+            // Changing the pairing setting can make a reboot necessary.
+            RaisePropertyChanged("IsRebootRequired");
         }
 
         /// <summary>
